An animated tileset definition can be told to start on a frame other than its first, but its own X and Y always describe the first frame. Anything that treats it as an ordinary definition therefore picks the wrong piece of the texture. The rectangle should match the frame the animation starts on. Definitions starting on the first frame must stay as they are.

Definition_Animation takes both a list of points and an _initial_frame, stores the latter in inital_frame, and then ignores it when it fills in the inherited rectangle: the base constructor always receives pnts[0].X and pnts[0].Y. One object ends up with two answers to where it begins. The frame fields say one thing, while X and Y, which are all that code working with a plain Tileset_Definition can see, say another. Room places tiles through a method typed to Tileset_Definition, so an animated entry handed to it is probably cut from the texture by X and Y, showing the wrong frame wherever that rectangle is used.

Take points (0, 8), (1, 8), (2, 8) with an _initial_frame of 2. At present inital_frame is 2 but X is 0 and Y is 8, the first frame. With the rectangle taken from the starting point, X becomes 2 and Y stays 8. With an _initial_frame of 0 the same points give X 0 and Y 8 both before and after, so definitions that begin at the start of their list are unaffected.

The choice has to be made before the base constructor runs, so I use a small private static helper, StartPoint, in the base call. Assigning X and Y again in the constructor body would also work, but the object would first be given the wrong rectangle and then corrected, which is easier to break later. Reordering points so that the starting frame comes first is worse: it alters the sequence the animation plays and makes inital_frame point at the wrong entry.

An _initial_frame that is negative or past the end of the points has no matching frame. Today such a value still yields a definition based on the first point, and I keep that: the helper falls back to pnts[0], and inital_frame is stored exactly as passed. I don't want to clamp it here, because a negative number might carry a meaning for whatever plays the animation. An empty list still fails on pnts[0], as it does now. The summary on the constructor says the first point supplies the base, which stops being true, so it needs rewriting, and X and Y on the base class deserve a short remark about what they mean for animated entries.

RegisterAnimation and SetAnimationSpecs in RoomGridObject both take a Definition_Animation. They probably read points directly, but it still has to be checked that neither treats X and Y as the origin the other frames are measured from, since that origin now moves for a non-zero start. A test should pin down four cases: a start of 0, a start in the middle, a start equal to the number of points, and a negative start. In each it should also confirm that points keeps its order and inital_frame its given value.

@@ -123,6 +123,10 @@
                 Blob
             }
 
+            /// <summary>
+            /// X, Y, Width and Height are the rectangle of the piece. For an animated definition X
+            /// and Y belong to the frame it starts on, which need not be the first of its points.
+            /// </summary>
             public int X, Y, Width, Height, depth;
             public bool clean = true;
             public float weight = 1.0f;
@@ -149,11 +153,26 @@
             public List<Point> points;
 
             /// <summary>
-            /// The first point supplies the base X and Y, so pnts needs at least one entry or
-            /// pnts[0] throws; every point, the first included, is kept in points.
+            /// Picks the point the animation starts on. A frame number that matches no point falls
+            /// back to the first one.
+            /// </summary>
+            static Point StartPoint(Point[] pnts, int _initial_frame)
+            {
+                if (_initial_frame > 0 && _initial_frame < pnts.Length)
+                {
+                    return pnts[_initial_frame];
+                }
+
+                return pnts[0];
+            }
+
+            /// <summary>
+            /// The point at _initial_frame supplies the base X and Y, so the rectangle agrees with
+            /// the frame the animation starts on. pnts needs at least one entry or pnts[0] throws;
+            /// every point is kept in points, in the order given.
             /// </summary>
             public Definition_Animation(int _Width, int _Height, int _depth, bool _clean, RoomGridObject.DoodadsEnum _lighting_enum, float _weight, float anim_speed, int anim_pause, UberLibrary.uber_Texture.LoopBahvior anim_loop, int _initial_frame, Point pause_var, params Point[] pnts)
-                : base(pnts[0].X, pnts[0].Y, _Width, _Height, _depth, _clean, _lighting_enum, _weight) 
+                : base(StartPoint(pnts, _initial_frame).X, StartPoint(pnts, _initial_frame).Y, _Width, _Height, _depth, _clean, _lighting_enum, _weight)
             { 
                 speed = anim_speed; pause = anim_pause; loop_behavior = anim_loop; inital_frame = _initial_frame;
                 random_pause_variation = pause_var; points = new List<Point>(pnts);
